When a node has several tests, the files, tests and full Excel exports list everything under the node in one unbroken run. Nothing shows where one test ends and the next begins, or when each test was made, so readings and files from different visits cannot be told apart.

In all three exports, put a heading row with the test's date above that test's rows. The label should be translatable and read "Test date" by default. A test that contributes no rows to an export should get no heading. Apart from moving down, the existing rows and their order should stay as they are.

The three exports share the same inner shape: for each entry in testList they ask the provider for the associated tests and write rows for them. The entry itself, testList[i], is only ever used as the argument to getAsociatedTests. Nothing about it reaches the worksheet, so the grouping the data arrives with is lost at the moment of writing.

In ExportFiles the loss is plain. The loop writes fileName, fileType and creationTime into columns 0 to 2 and moves down one row per BLOB test. When the next entry in testList begins, its files simply continue on the following row. The creation time belongs to the file, so it is no substitute for the date of the test the file is attached to.

Take a node whose info block leaves rowIndex at 10, with three tests: the first has two files, the second none, the third one. Under the present lines the files land on rows 10, 11 and 12, and a reader cannot tell whether they come from one test or three. With a heading per test, row 10 holds the first test's label and date, rows 11 and 12 its files, row 13 the third test's heading and row 14 its file. The second test leaves no trace.

ExportTests and ExportAll suffer in the same way, and there it matters more. A non-BLOB test takes one row for its type and evaluation and then one per entry in Results. If a node has been measured twice with the same kind of test and three results each, the sheet shows two very similar runs of 4 rows starting at 10 and 14, with no date on either. With headings the first block covers rows 10 to 14 and the second 15 to 19, each opening with its own date.

The information I need is already in hand, because each loop holds the Test object. Its Date should be an ordinary DateTime, which I still want to confirm against the class. I write it as a date cell with a year-month-day format and not as text, so that Excel treats it as a date and the display does not depend on the regional settings of the machine that runs the export.

One alternative is to repeat the date in an extra column on every row. That suits filtering, but the rows do not share a layout: file rows fill three columns, while type and result rows fill two. The date would either sit in a different column depending on the row or stand apart from the data behind an empty column. A heading row fits the way the sheet is already built, with a block for the node and blocks beneath it, and it leaves the columns of every existing row alone.

Another alternative is to write the heading directly inside each of the three loops. That would be three copies of the same label, format and emptiness check, which could drift apart. I prefer one helper, CreateTestBlock, that takes the test, the already chosen list of associated tests and the starting row, and returns the rows used, exactly as the callers expect when they add to rowIndex. The heading itself goes into CreateTestInfo, so the label and the date format live in one spot.

With that helper in place, ExportFiles no longer needs its own cell-writing loop. CreateTestPrototypeInfo already renders a BLOB test as one row with the same three values in the same columns, so passing the filtered list through CreateTestBlock gives the same file rows. The note about the ValueBinary cast has to move to where the cast now happens for files as well. A BLOB test of another class still throws InvalidCastException there, and the exception still reaches the export's own catch.

The empty case deserves a deliberate decision. A heading with nothing under it would be noise in the files export, where many tests probably have no attachment at all. So CreateTestBlock returns 0 when the list is empty and touches no cell. The callers add 0 to rowIndex and the next block starts where this one would have.

That decision forces a small reordering in ExportTests. Today BLOB tests are skipped one by one inside the foreach, so the loop only finds out that a test has nothing to show after walking through all of it. If the heading were written first, a test holding nothing but files would leave a lone date. I therefore filter the BLOB tests out before calling the helper, through GetTestsExceptType, the counterpart of the GetTestsByType call that ExportFiles already makes. The relative order of the remaining tests is kept, so their rows follow one another as they do now.

ExportAll needs no filter, since it writes BLOB tests along with the rest. A test with one file and one measurement of three results takes five rows today; it will take six, the heading included. Its order stays the one the provider returns, and the order of testList is untouched in all three exports. I do not sort by date, because that would rearrange sheets people already read in a given order.

Two tests on the same day will show the same date, because the format has no time part. Each still gets its own heading row, so the blocks remain separate, which is the main point. Whether Date carries a meaningful time of day is something I would have to check before showing one, and printing midnight on every heading would be worse than leaving it out. The label goes through lang.ReadString with "Test date" as the fallback, so a language file without the new entry should still produce a readable heading.

The public signatures do not change. The controller calls these exports with a path, the data and programSettings.lang, and the language object is all the heading needs beyond the test itself. What does change for a user is the position of rows: anything that reads these sheets by fixed row number would notice the extra lines. That is inherent in the request, and the number of rows per node already varies with the data.

A test should pin down the row arithmetic, because an off-by-one there silently overwrites cells. I would export a node with the three-test case above and check that the two headings and three file rows sit where I expect, with the right date on each heading. A second case for ExportTests should hold a test with only BLOB entries between two measured ones and assert that it produces no heading and no gap. A third, for ExportAll, should mix a file and a measurement in one test and check that both stand under a single heading in the provider's order.

@@ -3,7 +3,9 @@
  * saved to the given path. All the layouts share one pattern: a running rowIndex walks down the
  * sheet. Helpers such as CreateNodeInfo and CreateTestPrototypeInfo write a block starting at that
  * row and return how many rows they used, and the caller adds that count to rowIndex. Each node's
- * info block comes first, followed by rows for the tests found through its nodeProvider. Most
+ * info block comes first, followed by rows for the tests found through its nodeProvider. The
+ * files, tests and full exports put a heading row with the test's date above the rows of each
+ * test, and leave out the heading when the test has nothing to list in that export. Most
  * exports log errors, but ExportSearchResult drops them silently and ExportMedicalTest lets them
  * propagate.
  */
@@ -86,9 +88,10 @@
         }
 
         /// <summary>
-        /// Lists only attached files. For each node with a provider it writes the info block, then
-        /// one row per BLOB test of each listed test, with file name, type and creation time in
-        /// columns 0 to 2.
+        /// Lists only attached files. For each node with a provider it writes the info block. Then
+        /// each listed test that has files gets a heading row with its date, followed by one row
+        /// per BLOB test with file name, type and creation time in columns 0 to 2. A test without
+        /// files leaves no rows.
         /// </summary>
         public static void ExportFiles(string path, Dictionary<itemNode, List<Test>> data, MyLang lang)
         {
@@ -110,17 +113,7 @@
                     {
                         List<TestPrototype> tests = provider.getAsociatedTests(testList[i]);
                         tests = GetTestsByType(Settings.TestType.BLOB, tests);
-                        foreach (TestPrototype test in tests)
-                        {
-                            // The cast requires every BLOB test to be a ValueBinary; any other
-                            // type throws InvalidCastException, which the catch below logs, and no
-                            // file is saved.
-                            ValueBinary binTest = (ValueBinary)test;
-                            worksheet.Cells[rowIndex, 0] = new Cell(binTest.fileInfo.fileName);
-                            worksheet.Cells[rowIndex, 1] = new Cell(binTest.fileInfo.fileType);
-                            worksheet.Cells[rowIndex, 2] = new Cell(binTest.fileInfo.creationTime);
-                            rowIndex++;
-                        }
+                        rowIndex += CreateTestBlock(testList[i], tests, worksheet, rowIndex, lang);
                     }
                 }
                 book.Worksheets.Add(worksheet);
@@ -232,15 +225,11 @@
                     {
                         List<TestPrototype> tests = provider.getAsociatedTests(testList[i]);
 
-                        foreach (TestPrototype test in tests)
-                        {
-                            // BLOB tests are left out here because ExportFiles lists them
-                            // separately.
-                            if (test.TestType == Settings.TestType.BLOB)
-                                continue;
-                            rowIndex += CreateTestPrototypeInfo(test, worksheet, rowIndex);
-
-                        }
+                        // BLOB tests are left out here because ExportFiles lists them
+                        // separately. They are removed before the block is written, so that a
+                        // test holding only files gets no heading.
+                        tests = GetTestsExceptType(Settings.TestType.BLOB, tests);
+                        rowIndex += CreateTestBlock(testList[i], tests, worksheet, rowIndex, lang);
                     }
                     if (closeSource)
                         provider.Close();
@@ -281,10 +270,7 @@
                     {
                         List<TestPrototype> tests = provider.getAsociatedTests(testList[i]);
 
-                        foreach (TestPrototype test in tests)
-                        {
-                            rowIndex += CreateTestPrototypeInfo(test, worksheet, rowIndex);
-                        }
+                        rowIndex += CreateTestBlock(testList[i], tests, worksheet, rowIndex, lang);
                     }
                 }
                 book.Worksheets.Add(worksheet);
@@ -294,6 +280,59 @@
             {
                 Logger.WriteError(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes everything an export lists for one test: the heading row with the test's date,
+        /// then the rows of each associated test in the order of the given list. The caller passes
+        /// only the associated tests it wants listed. An empty list writes nothing, not even the
+        /// heading. Returns the number of rows used.
+        /// </summary>
+        private static int CreateTestBlock(Test test, List<TestPrototype> tests, Worksheet worksheet, int rowIndex, MyLang lang)
+        {
+            if (tests.Count == 0)
+                return 0;
+
+            int i = rowIndex;
+            i += CreateTestInfo(test, worksheet, i, lang);
+            foreach (TestPrototype prototype in tests)
+            {
+                i += CreateTestPrototypeInfo(prototype, worksheet, i);
+            }
+
+            return i - rowIndex;
+        }
+
+        /// <summary>
+        /// Writes the heading row of a test: a translated label in column 0 and the test's date in
+        /// column 1. Returns the number of rows used.
+        /// </summary>
+        private static int CreateTestInfo(Test test, Worksheet worksheet, int rowIndex, MyLang lang)
+        {
+            int i = rowIndex;
+            worksheet.Cells[i, 0] = new Cell(lang.ReadString("ExportToXls", "test_date", "Test date"));
+            // Stored as a date cell with a format rather than as text, so that the display does
+            // not depend on the regional settings of the exporting machine.
+            worksheet.Cells[i, 1] = new Cell(test.Date, "YYYY\\-MM\\-DD");
+            i++;
+
+            return i - rowIndex;
+        }
+
+        /// <summary>
+        /// Returns a new list holding all tests that are not of the given type, in their original
+        /// order; the list passed in is left unchanged.
+        /// </summary>
+        private static List<TestPrototype> GetTestsExceptType(Settings.TestType type, List<TestPrototype> testList)
+        {
+            List<TestPrototype> resultList = new List<TestPrototype>();
+            foreach (var test in testList)
+            {
+                if (test.TestType != type)
+                    resultList.Add(test);
+            }
+
+            return resultList;
         }
 
         /// <summary>
@@ -306,6 +345,8 @@
             int i = rowIndex;
             if (test.TestType == Settings.TestType.BLOB)
             {
+                // The cast requires every BLOB test to be a ValueBinary; any other type throws
+                // InvalidCastException, which the calling export logs, and no file is saved.
                 ValueBinary binTest = (ValueBinary)test;
                 worksheet.Cells[i, 0] = new Cell(binTest.fileInfo.fileName);
                 worksheet.Cells[i, 1] = new Cell(binTest.fileInfo.fileType);
